BindToElement in DiagramControl spells out the check for a notifying view model twice, once for the view model being let go and once for the new one. The two blocks must stay mirror images, or a control keeps reacting to a view model it no longer shows. Keep that rule in one place, so that binding reads as a short sequence of steps, with no change in behaviour.

BindToElement does two jobs at once. It swaps ViewModel and DataContext, and around that swap it carries two nearly identical blocks. Each block tests a view model for INotifyPropertyChanged and then changes the PropertyChanged subscription of HandleViewModelPropertyChanged. The blocks differ only in the view model tested, the pattern variable and the operator, `-=` or `+=`. If someone alters one block and forgets the other, the old view model can stay attached, and OnViewModelPropertyChanged then runs for an element the control no longer shows.

I want the type test and the handler name to stand together in one private method, which takes a view model and a flag saying whether to listen. A separate method for each direction would only move the two type tests elsewhere, so the flag is the better trade here. Named arguments at both calls keep the meaning of the flag readable. The method fits directly above HandleViewModelPropertyChanged, because that is the handler it attaches and detaches.

Another candidate is to move the subscription into the setter of ViewModel, but that would alter the order of events. Today the new view model is subscribed only after DataContext is assigned. Assigning DataContext can make bindings write back to the view model, and a PropertyChanged raised by such a write does not reach OnViewModelPropertyChanged at present. With the subscription in the setter it would. I therefore keep the sequence exactly: detach the old view model, set ViewModel, set DataContext, attach the new one.

Take a control that shows notifying view model A and is then bound to notifying view model B. Under the present lines the first block detaches A, both properties become B, and the second block attaches B, so a later change on A is ignored and a change on B arrives once. The new lines give the same result through two calls to the shared method. If the control is bound to null after A, the present second block is skipped because null does not match the type pattern. In the new method the same pattern fails for null and the method returns early, so A is detached and nothing is attached. The very first binding, when ViewModel is still null, passes through that same early return. Binding A again detaches and reattaches it, which leaves a single subscription both before and after.

BindToElement stays public and virtual with the same signature, and NodeListViewControl and StructureView, which derive from DiagramControl, need no change because the new method is private. A test should use a small subclass that records its OnViewModelPropertyChanged calls. It should pin down that after going from A to B only B is heard, that binding A twice still gives one call per change, that binding null silences A, and that a change raised while DataContext is being assigned is not passed on.

@@ -30,22 +30,38 @@
         /// <param name="viewModel">The view model.</param>
         public virtual void BindToElement(IViewElementViewModel viewModel)
         {
-            if (ViewModel is INotifyPropertyChanged oldNotifying)
-            {
-                oldNotifying.PropertyChanged -= HandleViewModelPropertyChanged;
-            }
+            ListenToViewModel(ViewModel, listen: false);
             ViewModel = viewModel;
             DataContext = viewModel;
-            if (viewModel is INotifyPropertyChanged notifying)
-            {
-                notifying.PropertyChanged += HandleViewModelPropertyChanged;
-            }
+            ListenToViewModel(viewModel, listen: true);
         }
 
         /// <summary>Called when a property of the view model the control shows changed; nothing by default.</summary>
         /// <param name="e">The change.</param>
         protected virtual void OnViewModelPropertyChanged(PropertyChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Starts or stops listening to the property changes of a view model; null, or one that does not notify, is
+        /// passed over.
+        /// </summary>
+        /// <param name="viewModel">The view model.</param>
+        /// <param name="listen">Whether to start listening; when false, listening stops.</param>
+        private void ListenToViewModel(IViewElementViewModel viewModel, bool listen)
+        {
+            if (!(viewModel is INotifyPropertyChanged notifying))
+            {
+                return;
+            }
+            if (listen)
+            {
+                notifying.PropertyChanged += HandleViewModelPropertyChanged;
+            }
+            else
+            {
+                notifying.PropertyChanged -= HandleViewModelPropertyChanged;
+            }
         }
 
         private void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
